Seeded runs are meant to repeat, yet the disc, annulus, sphere and shell helpers in Rand draw an unpredictable number of values per call, because they retry until a candidate fits. A thin annulus can take hundreds of retries. Each of these calls should do a fixed, small amount of work and advance the shared sequence by a fixed amount, whatever the seed or radii, while points stay uniformly distributed. An annulus whose inner radius is not below its outer one still returns the origin. Seeded results of these four helpers may change, and points may miss a boundary by float rounding.

RandomDisc, RandomAnnulus and RandomSphere all pick a candidate in an enclosing square or cube and throw it away if it falls outside the shape. That gives uniform points, but the number of values taken from the shared generator depends on luck. RandomShell inherits this, since it normalizes whatever RandomSphere returns.

The shared generator is what makes that matter. SetSeed replaces it so that a sequence can be repeated, and everything drawn after a shape call depends on how many candidates that call rejected. Running the same code with the same seed still repeats, but altering the radii of one annulus can shift every value that follows, which makes seeded scenes hard to adjust.

The annulus also has a cost problem. With radii 9.99 and 10, the ring covers about 0.16 percent of the square it is sampled from, so a call needs over six hundred candidate pairs on average, and the figure keeps growing as the ring narrows. The loop has no upper limit. A negative inner radius larger in magnitude than the outer one, such as -3 with 2, never leaves it, because no squared magnitude can be both at most 4 and at least 9.

A cap on the attempts would bound the work, but it needs a fallback point, and that fallback would spoil the distribution exactly where the ring is thin. Sampling a tighter box would help neither the thin ring nor the variable draw count. Mapping a fixed set of draws straight to a point deals with both, and the formulas for these shapes are short, so that is the way I go.

For the disc, area grows with the square of the distance from the center. Taking the square root of a uniform value and multiplying by the radius therefore gives the right spread, and a uniform angle completes the point. Using the uniform value as the distance directly would be simpler but would crowd points near the center. A negative radius merely flips the point through the origin, which leaves it inside the same disc, and a zero radius still gives a point at the origin.

Take radius 2. Today two draws of 0.95 give the candidate (1.8, 1.8), whose squared magnitude is 6.48, above 4, so both are discarded and another pair is drawn. With the direct mapping, a first draw of 0.25 gives a distance of 1, and a second draw of 0.5 gives an angle of pi, so the result is (-1, 0) up to rounding. Every pair of draws yields a point.

The annulus works the same way, except that the squared distance is drawn between the two squared radii. For radii 3 and 5, two draws of 0.5 land on the origin today and are rejected because 0 is less than 9. Under the new mapping a draw of 0.5 gives a squared distance of 17 and a distance of about 4.12, and the angle takes one more draw. The existing early return of Float2.Origin for an empty range stays ahead of all this and consumes nothing, so that case is the one exception to the fixed count and the header comment should say so. The -3 and 2 input now terminates, although the radii remain meaningless.

In three dimensions volume grows with the cube of the distance, so RandomSphere needs a cube root: a draw of 0.125 gives a distance of 0.5, which encloses an eighth of the volume. The direction comes from a uniform height between -1 and 1 plus a uniform angle, because slices of equal height cut equal areas from a sphere's surface. A height of 0.6 leaves a ring of radius 0.8, and the angle picks the place on it. The recursion in RandomSphere goes away with the rejection.

RandomShell needs only the direction, so it can ask for a point at distance 1 and skip the interior altogether. That also removes a small hazard. RandomSphere can in principle return the zero vector, which passes the magnitude check and has no direction to normalize. With the height and angle there is always a proper direction, even at the poles, where the ring radius is simply zero. The shared circle and sphere steps belong in private helpers, so that the disc and annulus use one and the sphere and shell the other, without repeating the trigonometry.

The price is at the boundary. Today the comparison guarantees that the computed squared magnitude of a disc point is no greater than the squared radius. Sine, cosine and the roots round in float, so a point very near the edge may now measure slightly outside, and an annulus point may fall slightly inside the inner radius. Retrying or clamping such a point would bring back the irregularity or complicate the code for a difference of rounding size, so I accept it. Any caller that compares strictly against the radius should be checked.

Seeded output from the four shape helpers changes, and so do the values drawn after them, which cannot be avoided when the draw count itself changes. The uses I know of in Mesh, Image2D, Span, Triangle2D and ProbabilitySet go through RandomF and RandomI, whose own behavior I have no reason to touch, and the seeded ProbabilitySet test likewise mixes only RandomF, RandomI and Sample. The header comment mentions rejection sampling and has to be corrected, and SetSeed is a good place to state the new guarantee.

A test should seed, call RandomAnnulus with wide radii, read a RandomF value, then repeat with the same seed and very thin radii and expect the same value. Further cases should check with a small tolerance that disc and annulus points respect their radii and that shell points have unit length. A check on uniformity is worth having too: over many samples about a quarter of disc points should lie within half the radius, and about an eighth of sphere points within 0.5. Equal radii should still give the origin.

@@ -1,7 +1,9 @@
 /*
  * Static random helpers that all draw from one shared System.Random, which SetSeed replaces so
  * later sequences repeat for a given seed. Scalar helpers call it directly, while the shape, color
- * and Gaussian helpers build on RandomF, the shape ones by rejection sampling.
+ * and Gaussian helpers build on RandomF. The disc, annulus, sphere and shell helpers map their
+ * draws straight to a point without retries, so each takes a fixed number of them; only an empty
+ * annulus takes none.
  */
 using System;
 
@@ -9,6 +11,10 @@
 {
     public static class Rand
     {
+        /// <summary>
+        /// Restarts the shared sequence from the given seed. How far a shape helper advances it
+        /// depends neither on the seed nor on the radii, unless the radii leave an annulus empty.
+        /// </summary>
         public static void SetSeed(int seed)
         {
             random = new Random(seed);
@@ -44,35 +50,37 @@
         }
         public static Float2 RandomDisc(float radius)
         {
-            Float2 vector = new Float2(RandomF(-radius, radius), RandomF(-radius, radius));
-            // Points are drawn in the enclosing square and redrawn until inside the disc, which
-            // keeps them uniform over its area; about pi/4 of draws are accepted.
-            while (vector.Magnitude2() > radius * radius)
-                vector = new Float2(RandomF(-radius, radius), RandomF(-radius, radius));
-            return vector;
+            // Area grows with the square of the distance from the center, so the square root of a
+            // uniform draw keeps points uniform over the disc. For radius 2 a draw of 0.25 gives
+            // distance 1, which encloses a quarter of the area.
+            float distance = radius * System.MathF.Sqrt(RandomF());
+            return PointOnCircle(distance);
         }
         public static Float2 RandomAnnulus(float minradius, float maxradius)
         {
             if (minradius >= maxradius)
                 return Float2.Origin;
 
-            Float2 vector = new Float2(RandomF(-maxradius, maxradius), RandomF(-maxradius, maxradius));
+            // As for the disc, but the squared distance is drawn between the squared radii, so a
+            // thin ring costs no more than a wide one. For radii 3 and 5 a draw of 0.5 gives the
+            // squared distance 17, a distance of about 4.12.
+            float innerRadius2 = minradius * minradius;
             float outerRadius2 = maxradius * maxradius;
-            float innerRadius2 = minradius * minradius;
-            while (vector.Magnitude2() > outerRadius2 || vector.Magnitude2() < innerRadius2)
-                vector = new Float2(RandomF(-maxradius, maxradius), RandomF(-maxradius, maxradius));
-            return vector;
+            float distance = System.MathF.Sqrt(RandomF(innerRadius2, outerRadius2));
+            return PointOnCircle(distance);
         }
         public static Float3 RandomSphere()
         {
-            Float3 vector = RandomCube(1);
-            if (vector.Magnitude2() > 1)
-                return RandomSphere();
-            return vector;
+            // Volume grows with the cube of the distance, so the cube root of a uniform draw keeps
+            // points uniform inside the unit sphere; a draw of 0.125 gives distance 0.5, which
+            // encloses an eighth of the volume.
+            float distance = System.MathF.Cbrt(RandomF());
+            return PointOnSphere(distance);
         }
         public static Float3 RandomShell()
         {
-            return RandomSphere().Normalize();
+            // Every point lies at distance 1, so only the direction has to be drawn.
+            return PointOnSphere(1);
         }
         public static Float3 RandomCube(float size)
         {
@@ -103,6 +111,27 @@
             // Convert the character array back into a string
             return new String(stringChars);
         }
+        private static float RandomAngle()
+        {
+            return 2 * System.MathF.PI * RandomF();
+        }
+        private static Float2 PointOnCircle(float radius)
+        {
+            // Uniform over the circle line around the origin; takes one draw.
+            float angle = RandomAngle();
+            return new Float2(radius * System.MathF.Cos(angle), radius * System.MathF.Sin(angle));
+        }
+        private static Float3 PointOnSphere(float radius)
+        {
+            // Slices of equal height cut equal areas from a sphere's surface, so a uniform height
+            // and a uniform angle give a uniform direction; takes two draws. At height 0.6 the
+            // ring of candidate points has radius 0.8.
+            float height = RandomF(-1, 1);
+            float ringRadius = System.MathF.Sqrt(1 - height * height);
+            Float2 unitPoint = PointOnCircle(1);
+            float scale = radius * ringRadius;
+            return new Float3(scale * unitPoint.x, scale * unitPoint.y, radius * height);
+        }
         private static Random random = new Random();
     }
 }
